The horse costume pickup just sits motionless on the track, so it is easy to miss among the other objects. It should gently bob up and down and spin while it is in play, so players notice it. It should stay still while it waits in its holding position and once it has been collected. The bob must not change who can collect it. Today the rule is that the player must be more than 0.4 units above the costume, and that rule should still be judged from the costume's resting height, whatever point of the bob it is at.

Right now the costume never moves on its own. It is placed either by `isAvailable`, which puts it at the holding position or at `newPos`, or by `setPosition`. It stays there until `HorseCostumePlayer` moves it to x -22, keeping its current y and z. `HorseCostumeYPosition` is already set in both branches of `isAvailable`, so the class already tracks a resting height. `HorseCostumeImage` is a public transform the class never uses. Together these suggest an idle animation was always meant to live here. I want a vertical sine bob centred on `HorseCostumeYPosition`, plus a spin of `HorseCostumeImage` about the world Y axis, driven from a new `Update`.

The hard part is the pickup rule. `OnTriggerEnter` and `OnTriggerStay` each hold the same nested test. They check the object name is "Player". Then `!(myTransform.position.y >= other.transform.position.y)` requires the player to be strictly higher. Then `!(Mathf.Abs(...) <= 0.4)` requires the gap to be more than 0.4. Taken together, that means player y minus item y is greater than 0.4. If I bob `myTransform.position.y`, that same test would move with the bob. A player who clears the costume at the bottom of its swing could fail at the top. Take a rest height of 2 and a `BobHeight` of 0.25, with the costume at its peak of 2.25 and the player at 2.5. The gap is 0.25, which is not above 0.4, so nothing is collected. With the costume still at 2, the same player collects, because the gap is 0.5. Pickups would start to feel random.

So the check has to measure from the rest height, not the live transform height. I will pull the duplicated test into one method, `isPlayerAbove`, used by both trigger handlers. It returns false for anything not named "Player". Otherwise it returns whether `other.transform.position.y - HorseCostumeYPosition > 0.4`. I keep the literal as the double `0.4`, as the old comparison did, so the float-to-double promotion is the same and the boundary does not shift. For a costume that is not bobbing, the rest height equals the transform height, so the rule is exactly the old one. A rest height of 2 with the player at 2.5 collects, and with the player at 2.3 it does not. I move the existing example comment into this method and reword it to talk about the rest height.

I considered keeping the two inline blocks and just swapping `myTransform.position.y` for `HorseCostumeYPosition` in each. That leaves two copies of a rule that now carries a subtle reason for its reference height, and they would drift. The early returns stay where they are, outside the helper: `isProtected` in both handlers, `hasTriggered` in Stay, and the `hasTriggered = false` reset in Enter. They are about trigger bookkeeping, not geometry, and the trigger flow stays the same.

For the rest height to be right, it has to be set wherever the costume is placed. `isAvailable` already sets it. `setPosition` does not, so I will have it store `thePos.y` there too. Otherwise the next `Update` would snap the costume back to an old height. I also set it in `Start` from `myTransform.position.y`. That covers a costume that was never placed through either method, where the field would otherwise keep its inspector value. When the pool calls `isAvailable` right after creating the object, the transform is already at that position, so `Start` writes the same value and nothing conflicts.

The bob should not run in every state. While `HorseCostumeIsAvailable` is true the costume is parked in its holding spot, which has no reason to animate, so `Update` returns early. After a pickup the costume sits off screen at x -22. `HorseCostumePlayer` does not change `HorseCostumeIsAvailable`, and I do not want to change that, because the level manager probably reads that flag to decide when to recycle the object. So I add a private `isCollected` flag. `HorseCostumePlayer` sets it, and `Update` returns early on it.

Both `isAvailable` branches clear `isCollected` and reset `bobPhase`, so a recycled costume starts fresh and can be collected again. `setPosition` also clears `isCollected`. If the level manager places a costume through that method, it should come back to life. A held costume still does not bob, because the `HorseCostumeIsAvailable` check comes first.

In `Update` only the y component is written. x and z are read back from the transform, so whatever scrolls or places the costume keeps control of them. I still have to check that nothing else drives the costume's y every frame. If the level manager repositions through `setPosition` each frame, the rest height would follow its value, which is fine. If it ever computed the new height from the current, bobbing y, the rest height would creep. I believe it only places objects, but that needs confirming.

`bobPhase` starts at 0 and advances by only one frame's step before `Mathf.Sin` is taken, so the costume begins right next to rest with no visible jump. The spin rotates `HorseCostumeImage` about world Y by `SpinSpeed * Time.deltaTime`, and is skipped when the field is unassigned. I thought about restoring the image's original rotation when the costume is recycled. If I captured it in `Start`, it could be applied before `Start` runs with a zero quaternion, since the pool calls `isAvailable` straight after creation. The costume is hidden in the holding position anyway, so I leave the rotation wherever the spin left it.

`BobHeight`, `BobSpeed` and `SpinSpeed` are public, so designers can tune them per prefab, with defaults of 0.25, 2.0 and 90.0. A `BobHeight` of 0 turns the bob off, and the pickup rule is then exactly the old one.

When the costume is parked after a pickup, it now goes to `HorseCostumeYPosition` instead of wherever the bob happened to leave it. That keeps the parked height predictable. It matches the old behaviour for a costume that never bobbed. I update the comment on that line, because "keeping y and z" is no longer true.

Tests should pin down several things. First, with the costume bobbing at its peak and the player 0.5 above the rest height, entry collects it; with the player 0.3 above, it does not. Second, a held costume and a collected costume do not move on their own. Third, `isAvailable(..., false, p)` followed by frames of `Update` keeps y within `BobHeight` of `p.y`. Fourth, after a pickup the costume sits at x -22 at its rest height and stays there until it is placed again. Finally, score, audio and `hitHorseCostume` must each still fire once per pickup while the player stays in the trigger.

@@ -12,6 +12,13 @@
 
 	public Transform HorseCostumeImage;
 	private bool hasTriggered;
+
+	//idle bob and spin while the horse costume is in play
+	public float BobHeight = 0.25f;
+	public float BobSpeed = 2.0f;
+	public float SpinSpeed = 90.0f;
+	private float bobPhase;
+	private bool isCollected;
 	
 	//add for moving the horse costume and to set flag isAvailable
 	public bool HorseCostumeIsAvailable = true;
@@ -30,6 +37,32 @@
 		//get the script components
 		playerScript = (PlayerScript)thePlayer.GetComponent("PlayerScript");
 		GameControllerScript = (GameController)GC.GetComponent("GameController");
+		// The scene height is the rest height the bob centres on and the pickup check measures from.
+		HorseCostumeYPosition = myTransform.position.y;
+	}
+
+	//bob and spin the horse costume while it is in play
+	public virtual void Update () {
+		// Holding (available) and collected costumes stay still.
+		if (HorseCostumeIsAvailable || isCollected)
+			return;
+		bobPhase += Time.deltaTime * BobSpeed;
+		float bobOffset = Mathf.Sin (bobPhase) * BobHeight;
+		// Only y is driven here; x and z are left to whatever moves the costume.
+		myTransform.position = new Vector3 (myTransform.position.x, HorseCostumeYPosition + bobOffset, myTransform.position.z);
+		if (HorseCostumeImage != null)
+			HorseCostumeImage.Rotate (0f, SpinSpeed * Time.deltaTime, 0f, Space.World);
+	}
+
+	//true when the player is far enough above the horse costume to collect it
+	public virtual bool isPlayerAbove (Collider other){
+		// Matches the player by object name.
+		if (other.transform.name != "Player")
+			return false;
+		// Measured from the rest height, not the bobbing height, so the bob never changes the outcome.
+		// Collects only when the player is above the rest height by more than 0.4 units, e.g. rest
+		// height 2 and player at y 2.5 collects, but player at y 2.3 does not.
+		return other.transform.position.y - HorseCostumeYPosition > 0.4;
 	}
 
 	//move the horse costume when it is picked up
@@ -40,16 +73,8 @@
 		// A fresh entry clears the flag, so a new overlap can collect even if an earlier one
 		// already had.
 		hasTriggered = false;
-		// Matches the player by object name.
-		if (other.transform.name == "Player") {
-			// Collects only when the player is above the item by more than 0.4 units, e.g. item at
-			// y 2 and player at y 2.5 collects, but player at y 2.3 does not.
-			if (!(myTransform.position.y >= other.transform.position.y)) {
-				if (!(Mathf.Abs(myTransform.position.y - other.transform.position.y) <= 0.4)) {
-					HorseCostumePlayer (other);
-				}	
-			}
-		}
+		if (isPlayerAbove (other))
+			HorseCostumePlayer (other);
 	}
 	//trigger - multiple times until Player moves away
 	public virtual void OnTriggerStay (Collider other){
@@ -58,13 +83,8 @@
 		// After one pickup, further Stay calls do nothing until OnTriggerExit clears the flag.
 		if (hasTriggered)
 			return;
-		if (other.transform.name == "Player") {
-			if (!(myTransform.position.y >= other.transform.position.y)) {
-				if (!(Mathf.Abs(myTransform.position.y - other.transform.position.y) <= 0.4)) {
-					HorseCostumePlayer (other);
-				}	
-			}
-		}
+		if (isPlayerAbove (other))
+			HorseCostumePlayer (other);
 	}
 	//trigger exit flag 
 	public virtual void OnTriggerExit (Collider other){
@@ -88,8 +108,10 @@
 		hasTriggered = true;
 
 		playerScript.hitHorseCostume (myTransform, HorseCostumeTime);
-		// Moves the item to x -22, off screen, keeping y and z.
-		myTransform.position = new Vector3 (-22, myTransform.position.y, myTransform.position.z);
+		// Stops the bob and parks the item at x -22, off screen, at its rest height, keeping z.
+		isCollected = true;
+		bobPhase = 0f;
+		myTransform.position = new Vector3 (-22, HorseCostumeYPosition, myTransform.position.z);
 		GameControllerScript.addScore (HorseCostumeBonusAmt);
 		GameControllerScript.playHorseAudio ();
 	}
@@ -97,6 +119,9 @@
 	//set isAvailable flag (ie not in play, 
 	//use this method to set above moving things to different position
 	public virtual void isAvailable(float rowNo, float colNo, bool isObjectAvailable, Vector3 newPos){
+		// Either way the costume starts a fresh bob and can be collected again.
+		isCollected = false;
+		bobPhase = 0f;
 		if (isObjectAvailable) {
 			// if true, then move to start pos (holding pos)
 			myTransform.position = holdHorseCostumeStartPos;
@@ -111,5 +136,8 @@
 	//used in levelManager to set position
 	public virtual void setPosition (Vector3 thePos){
 		myTransform.position = thePos;
+		// The new height becomes the rest height the bob centres on, and a placed costume bobs again.
+		HorseCostumeYPosition = thePos.y;
+		isCollected = false;
 	}
 }
